The OK button of the notification dialog stays live after it has been pressed. A double tap, or a second press while the callback is still working, hands the same notification back again, so whatever follows the confirmation can run twice for one message.

Each time a notification is assigned, it should be confirmable once. After that OK is unavailable until the next assignment, even if the callback leaves the dialog on screen, and the view can read that the message has been confirmed. If the callback throws, the exception still surfaces and the user can press OK again.

The OK handler today is a single statement: it calls Callback on the current Notification and passes that same context as the argument. Nothing notes that this has happened. The command is a DelegateCommand built from the handler alone, with no condition for when it may run, so a button bound to it is available for as long as the dialog is up. Every press is a fresh confirmation.

On a till that matters. Touch screens produce double taps, a held Enter key can repeat a click, and a callback that does something slow while still pumping messages leaves room for another press in the middle of the first. Take a context titled "Paper low" whose callback moves on to the next step. Two quick presses under the present lines give two calls with the same context, and the next step is started twice. With the new lines the first press marks the message as confirmed and calls back, and the second finds the command unavailable, so there is one call.

I want the rule to live here, because this class owns the button and knows when a new message arrives. The alternative is to make every callback tolerate being called twice, which spreads one small rule over all the code that raises notifications. Writing an answer onto the context is no better: the header comment says plainly that the context comes back without one recorded, and I would rather keep that true. So the state belongs to the view model, as a notifying IsAcknowledged property next to Level.

The command takes a second delegate, CanOk, which is simply the negation of IsAcknowledged. A button bound to OkCommand then greys out through the normal command mechanism, with no change to the view. The button only asks again when told to, so I need RaiseCanExecuteChanged, which the ICommand interface does not offer. That is why I keep the same object in a second field typed as DelegateCommand. OkCommand itself stays an ICommand with the same name, so existing bindings are unaffected.

CanOk alone is not quite enough. A WPF button consults it before executing, but code that calls Execute on a DelegateCommand directly probably reaches the handler regardless. OnOk therefore checks the same condition first and returns quietly if the message is already confirmed. The cost is one short check, and it makes the once-only rule hold however the command is invoked.

Order matters in the handler. The state has to change before the callback runs, not after it, for two reasons. A second press that arrives during the callback must already see it, and the callback may itself assign the next notification. Suppose context A's callback assigns context B. The assignment resets IsAcknowledged to false and builds a fresh command, and if I set the flag only after A's callback returned, B would appear with a dead button. Setting it first means that nothing touches B's state when A's callback returns.

Failure needs its own thought. If the callback throws today, the button is still usable and the user can press again, assuming the application survives the exception. Marking the message first would take that away and could strand someone in front of a dialog with its only button disabled. So I catch, make OK available again and rethrow with a bare throw, which keeps the exception as it was. For a callback that fails once and then succeeds, the present lines give a failing call and then a good one, and the new lines give exactly the same pair. I do the re-arming only while the failed context is still the current one, because a callback could assign B, have it confirmed, and only then throw. For that comparison the handler holds the context in a local.

The view model is registered with a container-controlled lifetime, so one instance serves every notification, and InteractionManager assigns each new one to it. A flag that was never cleared would disable OK for the rest of the session. The reset therefore sits where title, content and level are copied, just before the command is built, so the new command reports itself available from its first query. Assigning the same context object a second time also goes through there, which is right: showing it again is a new question to the user.

One visible consequence is worth checking. If some callback deliberately leaves the dialog open and counts on a second press, it now finds OK disabled until something is assigned. I think that is unlikely for a dialog with a single button, since the callback probably closes it, but the places that raise notifications should be looked through with this in mind.

Tests should pin down that executing OkCommand twice calls the callback once, that CanExecute is false and IsAcknowledged true while the callback is running, and that a new assignment restores both, including reassignment of the same context. They should also cover a callback that assigns another notification, after which OK must be available, and a callback that throws, where the exception must reach the caller and a further press must call back again. Finally, CanExecuteChanged should be raised on confirmation, since otherwise the rule would hold while the button still looked live.

@@ -2,7 +2,8 @@
  * Presents a notification context as a dialog with a single button. Assigning Notification copies
  * title, content and level into notifying properties, builds the OK command and resolves its
  * caption. Pressing OK passes the current context back through its Callback without recording any
- * answer on it.
+ * answer on it. Each assignment can be confirmed once: OK is unavailable from then on until the
+ * next assignment, or until the callback fails, so that the user can try again.
  */
 using CyroRex.Portos.POS.Infrastructure.Services;
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
@@ -16,10 +17,12 @@
     {
         private INotificationContext notification;
         private ICommand okCommand;
+        private DelegateCommand acknowledgeCommand;
         private string title;
         private string content;
         private NotificationLevel level;
         private string okActionName;
+        private bool isAcknowledged;
 
         public NotificationViewModel()
         {
@@ -44,7 +47,10 @@
             this.Title = notification.Title;
             this.Content = notification.Content;
             this.Level = notification.Level;
-            this.OkCommand = new DelegateCommand(this.OnOk);
+            // Reset before the command is built, so that the new command is available at once.
+            this.IsAcknowledged = false;
+            this.acknowledgeCommand = new DelegateCommand(this.OnOk, this.CanOk);
+            this.OkCommand = this.acknowledgeCommand;
             // The localized OK text is used only when the context supplies no caption, that is,
             // when OkActionText is null.
             this.OkActionName = notification.OkActionText ?? UiMessages.btn_ok;
@@ -52,11 +58,46 @@
 
         /// <summary>
         /// OkCommand stays null until a notification is assigned, so this handler can only run
-        /// after Notification is set. It reads the property at click time.
+        /// after Notification is set. It reads the property at click time and passes the context
+        /// back once per assignment.
         /// </summary>
         private void OnOk()
         {
-            this.Notification.Callback(this.Notification);
+            // Execute can be called without asking CanExecute first.
+            if (!this.CanOk())
+            {
+                return;
+            }
+
+            INotificationContext answered = this.Notification;
+
+            // Set before the callback runs, because the callback may assign the next notification.
+            this.SetAcknowledged(true);
+            try
+            {
+                answered.Callback(answered);
+            }
+            catch
+            {
+                // Let the user try again, unless another notification has taken over meanwhile.
+                if (ReferenceEquals(answered, this.Notification))
+                {
+                    this.SetAcknowledged(false);
+                }
+
+                throw;
+            }
+        }
+
+        private bool CanOk()
+        {
+            return !this.IsAcknowledged;
+        }
+
+        private void SetAcknowledged(bool acknowledged)
+        {
+            this.IsAcknowledged = acknowledged;
+            this.acknowledgeCommand.RaiseCanExecuteChanged();
         }
 
         public string Title
@@ -88,5 +129,14 @@
             get { return this.level; }
             private set { SetValue(ref this.level, value); }
         }
+
+        /// <summary>
+        /// True once the displayed notification has been confirmed with OK.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return this.isAcknowledged; }
+            private set { SetValue(ref this.isAcknowledged, value); }
+        }
     }
 }
